Comparing two address book lists of the same length can report a match when their contents differ. Several entries of the first list may all be satisfied by one entry of the second, so a list holding A twice matches a list holding A and B, and B goes unnoticed. For lists of equal length, each entry should count as matched only by a counterpart of its own, in any order. Blank settings in the first list must keep matching anything, and a valid pairing must be found whatever the order. Keep the rule for lists of different lengths.

When the two counts agree, Compare takes each item of the first list and looks through the second for anything its Equals accepts. The only memory is `temp`, which says whether the current item found something. Nothing records which item of the second list was used, so the same one can answer for any number of items in the first. The comment above the `if (!temp)` check admits as much.

Take a first list of [A, A] and a second of [A, B], where A and B do not match. Today the first A stops at index 0, the second A stops at index 0 as well, `temp` is true both times and `isEqual` stays true. B is never matched by anything. Swap the arguments and the answer flips: B finds no match in [A, A] and the result is false. For a comparison meant to ignore only order, that is a wrong answer, and a caller deciding whether something changed would probably miss the difference.

The obvious repair is to mark an item of the second list as taken once something matches it. That is not enough here, because Equals is not a plain equality: null or empty text settings on the first list's item match anything. Suppose W is such an open item and the lists are [W, A] and [A, B]. If W simply takes the first thing it matches, it takes A, and the real A is left with only B. The result would be false, although W with B and A with A is a perfectly good pairing. Today that input gives true, so plain marking would break a case that works.

So I want a real one-to-one assignment, in which an earlier choice can be revised. I keep an array, `partners`, with one slot per item of the second list, holding the index of the first-list item paired with it or null while it is free. For each item of the first list, `TryPair` looks for a free match. Failing that, it takes a matching but occupied slot and asks that slot's current holder to move to another one. If no chain of moves helps, no full pairing exists for the items so far, and the comparison can stop with false.

On [A, A] against [A, B], the first A takes slot 0. The second A finds that free slot 1 does not match, asks the holder of slot 0 to move, and that holder has nowhere to go, so the result becomes false. On [W, A] against [A, B], W takes slot 0, A asks it to move, W settles on B in slot 1, A gets slot 0, and the result stays true.

The `visited` array keeps the moves from going round in circles: within one top-level attempt, an occupied slot is asked to give way at most once. That also bounds the recursion by the number of occupied slots. Looking for free slots before displacing anyone matters for cost, since a list of many identical or open entries then fills up directly instead of shifting a long chain for each new item. Difficult inputs can take more Equals calls than the old search, which I accept for configuration-sized lists.

The direction of the call must not change. Equals still runs on the first list's item with the second list's item as argument, so open settings keep their meaning on that side only. I also leave out casts in this branch, since it has none now. The new rule is strictly tighter: a full pairing implies that every first item has a match, so nothing that is false today becomes true.

Lists of different lengths follow another rule, in which each item of the second needs a match in the first and sharing is allowed. Some callers may depend on that leniency, so I leave it alone and put a short comment there, because the two branches now differ on purpose. The header description of the equal-count case has to change too, or it would describe the old search.

Tests should pin [A, A] against [A, B] as false in both argument orders, [A, B] against [B, A] as true, and [A, A] against itself as true. The open-item case needs both [W, A] and [A, W] against [A, B], so that success does not depend on position. Two open items against [A, B] should be true, and a different-length pair such as [A] against [A, A] should still be true.

@@ -1,9 +1,10 @@
 /*
  * Compares two untyped lists of FaxServerExtAddressBook, ignoring order. Two nulls match, and a
  * single null fails. If the counts differ, only the second list is walked, and each of its items
- * needs an Equals match in the first. If the counts agree, the first list is walked instead, and
- * the search stops at its first unmatched item. Either way, Equals runs on the first list's item,
- * so that item's null or empty text settings match anything.
+ * needs an Equals match in the first. If the counts agree, each item of the first list must be
+ * paired with an item of the second that no other item takes, and the search stops at the first
+ * item that cannot be paired. Either way, Equals runs on the first list's item, so that item's
+ * null or empty text settings match anything.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
                 FaxServerExtAddressBook currentItem = null;
                 for (var z = 0; z < secondCollection.Count; z++)
                 {
+                    // Unlike the equal-count case, one item of the first list may serve several here.
                     var found = false;
                     // An element of another type makes this cast throw InvalidCastException.
                     currentItem = (FaxServerExtAddressBook)secondCollection[z];
@@ -48,20 +50,12 @@
             else
             {
                 isEqual = true;
-                int i, j;
-                bool temp;
-                for (i = 0; i < firstCollection.Count; i++)
+                // partners[j] is the index in the first list of the item paired with item j of the
+                // second list, or null while that item is free.
+                var partners = new int?[secondCollection.Count];
+                for (var i = 0; i < firstCollection.Count; i++)
                 {
-                    temp = false;
-                    for (j = 0; j < secondCollection.Count; j++)
-                        if (firstCollection[i].Equals(secondCollection[j]))
-                        {
-                            temp = true;
-                            break;
-                        }
-                    // Duplicates are not tracked: first [A, A] against second [A, B] succeeds
-                    // because both A items match the single A.
-                    if (!temp)
+                    if (!TryPair(firstCollection, secondCollection, i, partners, new bool[partners.Length]))
                     {
                         isEqual = false;
                         break;
@@ -71,5 +65,37 @@
 
             return isEqual;
         }
+
+        // Pairs item i of the first list. A free match is preferred; otherwise the holder of a
+        // taken match is moved elsewhere, because an item with empty settings may have taken the
+        // only match of a stricter one. visited marks the taken matches already tried.
+        private static bool TryPair(IList firstCollection, IList secondCollection, int i, int?[] partners, bool[] visited)
+        {
+            for (var j = 0; j < partners.Length; j++)
+            {
+                if (partners[j] is null && firstCollection[i].Equals(secondCollection[j]))
+                {
+                    partners[j] = i;
+                    return true;
+                }
+            }
+
+            for (var j = 0; j < partners.Length; j++)
+            {
+                if (partners[j] is null || visited[j] || !firstCollection[i].Equals(secondCollection[j]))
+                {
+                    continue;
+                }
+
+                visited[j] = true;
+                if (TryPair(firstCollection, secondCollection, partners[j].Value, partners, visited))
+                {
+                    partners[j] = i;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
